A plugin description only knows the plugins it depends on directly. Nothing on it says which plugins depend on it, or what it needs further down the chain, so a manager cannot tell what disabling or unloading a plugin affects, or which disabled plugin lies behind a failed one. A description should report its direct dependents, the full chain in both directions, the loaded plugins that still need it and the disabled plugins it needs. Circular dependencies must be harmless, a serialized copy must answer too, and existing members and the serialized data must stay as they are.

The description stores its relations in one list, dependencies, and AddDependency does nothing more than append to it. Dependencies hands that list out as it is. So the links run one way only, from a plugin to what it needs, and they go one step deep. From the needed side there is no way back at all.

That matters because the other facts on the class are ones people act on. PluginState says a plugin is disabled or loaded, and LoadingErrorInformation carries a reason as text. Neither leads to the neighbouring plugins. Someone looking at a disabled plugin cannot ask it which of its dependencies are disabled, and someone about to unload a plugin cannot ask it who is still relying on it.

A caller could work this out from the outside by scanning every known description and following Dependencies by hand. Each caller would then need the complete set of plugins and its own protection against circles. The knowledge belongs where the link is made, and that is AddDependency: it holds both ends at that moment, so it can record the reverse link on the other plugin in the same step. The validator calls it only with a match that is not null, so touching the other end there is safe.

I keep the reverse links in a second list, exposed as Dependents, and add each dependent at most once. The dependencies list itself keeps accepting whatever it accepts today, including the same plugin twice, because callers may see its content and order. A plugin that declares the same dependency twice therefore still lists it twice under Dependencies, but counts as one dependent on the other side.

The class is marked Serializable, and this is the part that needs most care. An ordinary new field would join the serialized form, and serializing one plugin would suddenly drag in every plugin that needs it, and everything those need in turn. So the new list is NonSerialized. It can be rebuilt completely from the dependencies, which are serialized already, so nothing is lost by leaving it out.

Leaving it out has a consequence: field initializers do not run when a formatter recreates an object, so the list is null in a copy. I implement IDeserializationCallback explicitly, which a formatter calls once the whole graph is restored. Each description makes sure it has a list and then registers itself with its dependencies. The order of those callbacks is not something I want to rely on, so AddDependent also creates the list when it is missing, and the callback never replaces one that a neighbour has already started to fill. I prefer this to a method marked OnDeserialized, because the dependencies list of a neighbour need not be complete at that earlier point.

A copy can only know the dependents that travelled with it. If a single plugin is serialized alone, its dependencies come along, but plugins that need it do not, and its Dependents is empty on the other side. When the whole collection is serialized as one graph, all links return. The order of the dependents in a copy may differ from the original, since it follows the callbacks. I consider that acceptable for a set of reverse links, and a test should compare them without regard to order.

For the full chains, AllDependencies and AllDependents share one private walk, Reach, which takes the direction as a function. It starts with the plugin itself in the result list, visits that list by index while it grows, and removes the first element at the end. This gives breadth-first order, nearest plugins first. A HashSet of plugins already seen keeps each one to a single appearance. The walk also needs no recursion, so a long chain costs no stack depth.

Take A depending on B and B depending on C. Today A.Dependencies gives B, and C has no member that mentions A or B. With the new members A.Dependencies still gives B, A.AllDependencies gives B then C, C.Dependents gives B, and C.AllDependents gives B then A. If A also depends directly on C, linked after B, then A.AllDependencies is still B then C, with C appearing once.

Now let A depend on B and B depend on A. A naive recursive walk would never finish. Here the starting plugin is in the seen set from the outset, so A.AllDependencies gives only B and the walk stops when B points back to A. A plugin that names itself does appear in its own Dependents, since that is literally the link that was made, but never in the two full chains.

The two state questions then become short filters. DisabledDependencies selects the disabled plugins from AllDependencies, and LoadedDependents selects the loaded ones from AllDependents. In the chain above, if C is disabled with a missing file and the disabling has been passed on to B and A, A.DisabledDependencies gives B and C, where C is the one to repair. If A and B are loaded, C.LoadedDependents gives B and A. Because the walk produces a fresh list before filtering, a caller can change states while going through the result without upsetting the enumeration.

I deliberately leave Disable alone in its behaviour. With reverse links at hand it is tempting to let it disable all dependents itself, but the validator already looks for plugins with a disabled dependency, and passing the state on in two places would probably change which reason a plugin keeps, as the first one wins. The comment on Disable should say plainly that dependents keep their state. The new members also stay off IPluginDescription, since extending that interface would break any other implementation of it.

Tests should pin down the chain, the diamond and the circle in both directions, a duplicate declaration giving two entries in Dependencies but one dependent, and both state filters before and after a state change. One round trip of a whole collection through a formatter should show the reverse links restored, and a plugin without dependents should return an empty sequence there rather than null. Existing callers that read Dependencies or AssemblyLocations need no change, and the serialized fields are the same as before.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace NorvaVex.PluginInfrastructure.Manager {
   /// <summary>
   /// What the plugin validator gathered of a plugin, with its state in the infrastructure: enabled
   /// when it passed the checks, disabled (with the reason) when it failed one, loaded when its
-  /// assemblies are loaded.
+  /// assemblies are loaded. The links between plugins can be followed in both directions; only the
+  /// dependencies are serialized, the dependents are linked again from them.
   /// </summary>
   [Serializable]
-  public sealed class PluginDescription : IPluginDescription {
+  public sealed class PluginDescription : IPluginDescription, IDeserializationCallback {
     private string name;
     public string Name {
       get { return name; }
@@ -52,10 +54,20 @@
       get { return pluginState; }
     }
 
+    /// <summary>The loaded plugins that need this plugin, directly or through others.</summary>
+    public IEnumerable<PluginDescription> LoadedDependents {
+      get { return from d in AllDependents where d.PluginState == PluginState.Loaded select d; }
+    }
+
     private string loadingErrorInformation;
     /// <summary>Why the plugin was disabled (null while it is not).</summary>
     public string LoadingErrorInformation {
       get { return loadingErrorInformation; }
+    }
+
+    /// <summary>The disabled plugins this plugin needs, directly or through others.</summary>
+    public IEnumerable<PluginDescription> DisabledDependencies {
+      get { return from d in AllDependencies where d.PluginState == PluginState.Disabled select d; }
     }
 
     private List<PluginFile> files = new List<PluginFile>();
@@ -68,12 +80,35 @@
     }
 
     private List<PluginDescription> dependencies = new List<PluginDescription>();
-    /// <summary>The plugins this plugin depends on (linked by the validator).</summary>
+    /// <summary>The plugins this plugin depends on directly (linked by the validator).</summary>
     public IEnumerable<PluginDescription> Dependencies {
       get { return dependencies; }
     }
     IEnumerable<IPluginDescription> IPluginDescription.Dependencies {
       get { return dependencies.Cast<IPluginDescription>(); }
+    }
+
+    [NonSerialized]
+    private List<PluginDescription> dependents = new List<PluginDescription>();
+    /// <summary>The plugins that depend on this plugin directly, each once.</summary>
+    public IEnumerable<PluginDescription> Dependents {
+      get { return dependents; }
+    }
+
+    /// <summary>
+    /// Every plugin this plugin needs, directly or through others: the nearest first, each once, and
+    /// never the plugin itself, even when the dependencies form a circle.
+    /// </summary>
+    public IEnumerable<PluginDescription> AllDependencies {
+      get { return Reach(d => d.dependencies); }
+    }
+
+    /// <summary>
+    /// Every plugin that needs this plugin, directly or through others, in the same manner as
+    /// AllDependencies.
+    /// </summary>
+    public IEnumerable<PluginDescription> AllDependents {
+      get { return Reach(d => d.dependents); }
     }
 
     /// <summary>The paths of the plugin's assembly files.</summary>
@@ -85,7 +120,10 @@
       pluginState = PluginState.Undefined;
     }
 
-    /// <summary>Disables the plugin with the reason; a plugin that is disabled already keeps its first reason.</summary>
+    /// <summary>
+    /// Disables the plugin with the reason; a plugin that is disabled already keeps its first reason.
+    /// The plugins that need it (AllDependents) keep their state; passing it on is up to the caller.
+    /// </summary>
     internal void Disable(string reason) {
       if (pluginState == PluginState.Disabled) return;
       pluginState = PluginState.Disabled;
@@ -110,6 +148,31 @@
 
     internal void AddDependency(PluginDescription dependency) {
       dependencies.Add(dependency);
+      dependency.AddDependent(this);
+    }
+
+    private void AddDependent(PluginDescription dependent) {
+      if (dependents == null) dependents = new List<PluginDescription>(); // not yet set after deserialization
+      if (!dependents.Contains(dependent)) dependents.Add(dependent);
+    }
+
+    /// <summary>Links the dependents again, in whatever order the plugins of the graph are called.</summary>
+    void IDeserializationCallback.OnDeserialization(object sender) {
+      if (dependents == null) dependents = new List<PluginDescription>();
+      foreach (PluginDescription dependency in dependencies) dependency.AddDependent(this);
+    }
+
+    /// <summary>Follows the links breadth first and returns the plugins reached, without this one.</summary>
+    private List<PluginDescription> Reach(Func<PluginDescription, IEnumerable<PluginDescription>> links) {
+      List<PluginDescription> reached = new List<PluginDescription> { this };
+      HashSet<PluginDescription> seen = new HashSet<PluginDescription> { this };
+      for (int i = 0; i < reached.Count; i++) { // grows while plugins are found
+        foreach (PluginDescription next in links(reached[i])) {
+          if (seen.Add(next)) reached.Add(next);
+        }
+      }
+      reached.RemoveAt(0);
+      return reached;
     }
 
     public override string ToString() {
